The client is reported as not installed in several cases where it is installed. Today the lookup reads only the Path value of the machine-wide App Paths entry, takes that whole text as a single folder, and stops there.

It misses installations registered only under the current user's App Paths. It misses entries that give the executable's full path in the default value instead of a Path value. It also fails when the Path value lists several folders, ends with a semicolon, or is wrapped in quotes.

Detection should accept all of these forms. Any installation the current code already finds must still be reported exactly as it is now.

At the moment the constructor opens the App Paths subkey under Registry.LocalMachine and reads its Path value. It stores that text unchanged in groupWiseFolder, joins it with "grpwise.exe" through Path.Combine to build groupWiseExecutable, and sets groupWiseInstalled from FileInfo.Exists. That is the only attempt. If the key is missing, the Path value is missing, or the combined file does not exist, the instance reports not installed for its whole life. IsInstalled, InstallationFolder, VersionInformation, VersionInformationAPLT and VersionDate all depend on that one decision.

The Windows App Paths convention gives more than one way to register an executable. By convention the default value of the key holds the full path of the executable. The Path value is optional, and it is a folder list that the shell adds to PATH, so it can hold several entries separated by semicolons. The same subkey can also live under HKEY_CURRENT_USER for per-user installations. The current code reads none of these except a Path value that contains exactly one clean folder.

Take a Path value of C:\Client\ followed by a semicolon. Under the present lines Path.Combine sees a last character that is not a directory separator, so it inserts one. The result is the folder text, then the semicolon, then a backslash and grpwise.exe. No such file exists, so IsInstalled is false. Under the new lines the text is split on semicolons into the folder and an empty entry. The empty entry is skipped. The first entry gives C:\Client\grpwise.exe, which exists, so IsInstalled is true and InstallationFolder reports C:\Client\.

Now take a key with no Path value whose default value is the quoted full path of the executable in C:\Client. Today oValue is null, the block is skipped, and the client counts as not installed. With the new lines the Path step finds nothing. The default value then has its blanks and quotes trimmed, Path.GetDirectoryName gives C:\Client as the folder, and the existing file is accepted.

I move the lookup out of the constructor into a private LocateFromAppPaths method that takes the registry root. The constructor then becomes two calls: machine-wide first, and the current user only if the machine-wide entry did not lead to an existing file. One method for both roots avoids duplicating the open, read and close sequence. The try/finally around Close stays inside that method so the key handle is still released on every path out of it, including the early returns.

Order matters for compatibility. Inside each key the Path entries are tried before the default value, and Registry.LocalMachine is tried before Registry.CurrentUser. So when today's code finds the executable, the new code finds the same one first. Take a plain Path value with no quotes, surrounding blanks or semicolons. Splitting gives one entry, and trimming leaves it unchanged. Path.Combine with the same name constant builds the same executable string, and groupWiseFolder gets the same text as before. InstallationFolder, VersionInformation and VersionDate therefore return exactly what they return now for every installation that is found today.

I considered just trimming the Path value and leaving everything else alone. That would fix the trailing semicolon, but not the multi-folder list, the default value, or the per-user entry. A full rewrite of the lookup is the smaller overall change. I also considered checking the default value first because it names the executable directly. That could make an installation found today report a different folder, so I keep Path first.

A small UseExecutableIfPresent helper does the existence check and sets the three fields together, and only when the file exists. This matters because the lookup can now try many candidates. A failed candidate must not leave a half-filled state, such as a folder from one candidate and an executable from another. One difference follows. When nothing is found, groupWiseFolder and groupWiseExecutable now stay null, where the old code kept the last strings it built. Callers cannot see this: every property that reads those fields checks IsInstalled first and throws InvalidOperationException when it is false. The constructor comment describing that guard is rewritten to match.

A CleanRegistryPath helper trims surrounding blanks and double quotes from each piece of registry text. If characters from Path.GetInvalidPathChars remain, it returns an empty string. Quoted default values are common because executable paths often contain spaces. Without trimming they would either not match an existing file or make the path APIs throw, depending on the runtime. Skipping invalid text rather than throwing means one bad entry in a folder list does not end the search. It also means the constructor no longer fails on such text. That is a change a caller could notice, but only as an instance that constructs successfully instead of throwing.

For the default value I require Path.GetDirectoryName to give a non-null, non-empty folder. A bare file name would leave InstallationFolder with nothing to pass to Path.GetFullPath, and GetFullPath rejects an empty string. A path at a drive root still gives a folder such as C:\, so it is accepted. A relative folder in the Path value is still allowed, as before. InstallationFolder keeps resolving it against the process's current directory, and I reword its comment because the stored folder is no longer always the raw registry text.

The key path, the Path value name and the executable name become private constants next to GROUPWISE_CLASS, since both roots and several code paths use them. Their texts are the same literals the constructor uses today. The file header and the IsInstalled summary currently say the folder comes from the machine-wide entry only, which becomes false. I rewrite them to describe the machine-wide-then-per-user order and the Path-then-default order. I also add a short comment on groupWiseFolder and groupWiseExecutable saying they are set together from the first existing candidate and stay null otherwise. The existing note on groupWiseInstalled, that it is set only during construction, remains true, because the helpers are called only from the constructor.

Some edge cases stay as they were. GetValue still expands environment variables in expandable strings, as it did before. FileInfo can still raise NotSupportedException for malformed text such as a second colon, as the current constructor could. A Path value with a folder that exists but contains no executable now falls through to the remaining entries and then to the default value, where today it ends the lookup with a false result.

Tests should cover these cases, using a temporary registry hive or an abstraction that can be faked. A Path value with a trailing semicolon should report installed, with the folder stripped of the semicolon. A multi-folder list where only the second folder holds the executable should report that second folder. A default value in quotes with no Path value should be accepted. A bare file name in the default value should not count. A per-user entry should be used only when the machine-wide one fails, and a valid machine-wide entry should win over a per-user one. A plain single-folder Path value should give exactly the strings it gives today. The existing reflection-based tests, which read each property and check the exceptions after Dispose, should keep passing unchanged, since no public member or message changes.

@@ -1,6 +1,7 @@
 /*
- * Reports on the locally installed client. The constructor reads the install folder once from the
- * machine-wide App Paths registry entry and records whether the executable exists there. Every
+ * Reports on the locally installed client. The constructor looks the executable up once through the
+ * App Paths registry entry, machine-wide first and then for the current user, trying each folder
+ * of its Path value before its default value, and records the first one that exists. Every
  * property then runs the disposal and licence checks before answering from that cached state, the
  * file, the current user's registry or a window lookup. Version details are read lazily into one
  * shared field. Properties that need the install path throw InvalidOperationException when the
@@ -26,35 +27,13 @@
 		#region constructor and destructor
 		public GroupWiseClient()	: base()
 		{
-			// A missing key or missing Path value leaves groupWiseInstalled false and both path
-			// fields null, which is why later properties test IsInstalled before touching them.
-			RegistryKey oRegKey = Registry.LocalMachine; 
-			RegistryKey oRegGWAppPaths = 
-				oRegKey.OpenSubKey(
-					@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\GrpWise.exe",false);
-			if (oRegGWAppPaths != null)
-			{
-				try
-				{
-					object oValue = oRegGWAppPaths.GetValue("Path");
-					if (oValue != null)
-					{
-						
-						this.groupWiseFolder = oValue.ToString();
-						this.groupWiseExecutable = Path.Combine(oValue.ToString(),"grpwise.exe");
-									
-						FileInfo oFileInfo  = new FileInfo(this.groupWiseExecutable);
-					
-						this.groupWiseInstalled = oFileInfo.Exists;
-					}
-				}
-				finally
-				{
-					// Close sits in finally so the key handle is released even if reading or
-					// combining the value throws.
-					oRegGWAppPaths.Close();
-				}
-			}
+			// The machine-wide App Paths entry is tried first, so an installation found there is
+			// reported exactly as before; the per-user entry is consulted only when the machine-wide
+			// one does not lead to an existing executable. If neither does, groupWiseInstalled stays
+			// false and both path fields stay null, which is why later properties test IsInstalled
+			// before touching them.
+			if (!this.LocateFromAppPaths(Registry.LocalMachine))
+				this.LocateFromAppPaths(Registry.CurrentUser);
 		}
 
 
@@ -85,6 +64,90 @@
 		}
 
 
+		#endregion
+
+		#region installation lookup
+		/// <summary>
+		/// Looks for the executable through the App Paths entry below the given root. Each folder of
+		/// the Path value is tried in order, then the default value, which by convention holds the
+		/// full path of the executable itself. The first candidate that exists fills the three
+		/// installation fields and true is returned; otherwise the fields are left as they are.
+		/// </summary>
+		private bool LocateFromAppPaths(RegistryKey oRootKey)
+		{
+			RegistryKey oRegGWAppPaths = oRootKey.OpenSubKey(APP_PATHS_KEY,false);
+			if (oRegGWAppPaths == null)
+				return false;
+
+			try
+			{
+				object oValue = oRegGWAppPaths.GetValue(PATH_VALUE_NAME);
+				if (oValue != null)
+				{
+					// The Path value may list several folders separated by semicolons. Entries that
+					// end up empty, such as the one after a trailing semicolon, are skipped.
+					foreach (string entry in oValue.ToString().Split(';'))
+					{
+						string folder = CleanRegistryPath(entry);
+						if (folder.Length == 0)
+							continue;
+
+						if (this.UseExecutableIfPresent(folder, Path.Combine(folder,EXECUTABLE_NAME)))
+							return true;
+					}
+				}
+
+				oValue = oRegGWAppPaths.GetValue(String.Empty);
+				if (oValue != null)
+				{
+					string executable = CleanRegistryPath(oValue.ToString());
+					if (executable.Length > 0)
+					{
+						// A bare file name has no folder to report, so it is not accepted.
+						string folder = Path.GetDirectoryName(executable);
+						if (folder != null && folder.Length > 0 &&
+							this.UseExecutableIfPresent(folder, executable))
+							return true;
+					}
+				}
+				return false;
+			}
+			finally
+			{
+				// Close sits in finally so the key handle is released even if reading or
+				// combining a value throws.
+				oRegGWAppPaths.Close();
+			}
+		}
+
+		/// <summary>
+		/// Records the folder and executable as the installation when the executable exists, so a
+		/// failed candidate never leaves the fields half filled.
+		/// </summary>
+		private bool UseExecutableIfPresent(string folder, string executable)
+		{
+			FileInfo oFileInfo = new FileInfo(executable);
+			if (!oFileInfo.Exists)
+				return false;
+
+			this.groupWiseFolder = folder;
+			this.groupWiseExecutable = executable;
+			this.groupWiseInstalled = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Strips surrounding blanks and double quotes from a registry path. Text that still
+		/// contains characters not allowed in a path gives an empty string, so it is skipped
+		/// rather than making the lookup throw.
+		/// </summary>
+		private static string CleanRegistryPath(string value)
+		{
+			string cleaned = value.Trim().Trim('"').Trim();
+			if (cleaned.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return String.Empty;
+			return cleaned;
+		}
 		#endregion
 
 		#region properties
@@ -132,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// Returns True if Groupwise is installed
+		/// Returns True if an App Paths entry, machine-wide or for the current user, led to an
+		/// existing Groupwise executable
 		/// </summary>
 		public bool IsInstalled
 		{
@@ -157,8 +221,8 @@
 				if (!this.IsInstalled)
 					throw new InvalidOperationException("GroupWise is not installed");
 	
-				// GetFullPath turns the registry text into an absolute path, resolving a relative
-				// value against the process's current directory.
+				// GetFullPath turns the stored folder into an absolute path, resolving a relative
+				// Path value entry against the process's current directory.
 				return Path.GetFullPath(this.groupWiseFolder);
 			}
 		}
@@ -252,6 +316,10 @@
 		#endregion
 		// constants
 		private const string GROUPWISE_CLASS = "OFCalView"; // main window class name of groupwise
+		private const string APP_PATHS_KEY =
+			@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\GrpWise.exe"; // same below both roots
+		private const string PATH_VALUE_NAME = "Path"; // folder list value of an App Paths entry
+		private const string EXECUTABLE_NAME = "grpwise.exe"; // executable looked for in each folder
 	
 		// member variables
 		private bool disposed = false;
@@ -261,6 +329,10 @@
 		/// this instance.
 		/// </summary>
 		private bool groupWiseInstalled;
+		/// <summary>
+		/// Folder and executable of the first App Paths candidate that exists; both are set
+		/// together and stay null when no candidate does.
+		/// </summary>
 		private string groupWiseFolder;
 		private string groupWiseExecutable;
 		private FileVersionInfo mainEXE;
